Holding the sustain pedal on a connected keyboard has no effect in the app. A note counts as released the moment the key comes up, so a chord built up one note at a time under the pedal falls apart while it is still ringing on the instrument.

We want an option that makes a released note stay on until the pedal is lifted. It should be off unless switched on, so existing listeners see exactly what they see today. No note may be left stuck on if a device is removed, the service is closed, or the option is switched off mid-hold.

The message handler keeps only messages whose status is 0x80 or 0x90 and skips everything else. Its own comment names the sustain pedal among the things it ignores. A pedal arrives as a control change, status 0xB0, so it is dropped before anything looks at its controller number. The missing behaviour is therefore a choice made in this handler, not something lost further away.

Take a player on the first channel who presses the pedal (0xB0, 64, 127), plays middle C (0x90, 60, 100), lets go of the key (0x80, 60, 0) and then lifts the pedal (0xB0, 64, 0). Today the first and last messages do nothing, and NoteChanged fires for key 39 as down and then as up at the third message. With the option on, the third message raises nothing and the release for key 39 fires at the fourth. With the option off, the listener still gets the same two events at the same moments as today.

I want the holding done here, not by publishing a pedal event and leaving listeners to combine the two. ReverseChords subscribes to NoteChanged, and IOS5PlusPlayer has a field for this service, so any pedal logic outside would probably be written more than once. Delaying the release inside the service means a listener keeps reading plain down and up events and needs no notion of a pedal.

The option is a settable property called HoldNotesWithPedal, false by default. The constructor is not the place for it: AppDelegate builds the service with a localization and a workspace, and that call should keep compiling as it is. A property can also be flipped from a settings screen while the app is running.

Pedal state belongs to a MIDI channel, so I keep a set of the channels whose pedal is down, and I identify a withheld release by channel and note number together. If a keyboard is split over two channels, a pedal on one must not hold notes played on the other, and the same note on both channels must be tracked twice. The identifier is the channel shifted left by eight bits combined with the note, which lets the channel be read back when one pedal comes up.

I record the pedal position even while the option is off. If I tracked it only when the option was on, switching it on with the foot already down would do nothing until the next press. The recording has no visible effect by itself, since a release is withheld only when the option is on and that channel's pedal is down.

For the position itself I use the usual MIDI reading of controller 64: a value of 64 or more is down, anything lower is up. A pedal that sends a sweep of values may report down many times in a row, which is harmless because adding a channel to a set twice changes nothing. Likewise an up message for a channel that is not in the set releases nothing. So 63 lifts the pedal and 64 presses it, and that boundary deserves a test.

What I store for a withheld note is the NoteChangedEventArgs built from the key-up message, not a few numbers from which to rebuild it later. The listener then receives the same key, note number, velocity and up flag it would have had without the pedal, only later. A note-on of velocity 0 is treated as a release just as now, because the down flag is computed by the same expression before the note is handed on.

The awkward case is striking a key again while its earlier release is still withheld. If I left the old release in place, lifting the pedal would announce key 39 as up while the finger is still on it. If I silently dropped it, the listener would see two downs in a row, which it may not expect. I therefore raise the withheld release immediately before the new down event. The sequence 0x90 60 100, 0x80 60 0, 0x90 60 90 under the pedal gives down, up, down, the same order as today, with the up arriving at the third message instead of the second. A repeated note-off under the pedal simply replaces the stored one, so the listener gets a single release.

Holding back an event creates a duty to deliver it eventually. If the keyboard is unplugged with the pedal down, the lifting message never comes, so the source-removal handler clears every pedal and raises whatever is withheld after disconnecting. I do it for all channels because the messages as handled here do not say which source they came from. The cost is that a second keyboard with its pedal down loses its hold early, which I prefer to a note that never ends. Close does the same once the client is disposed, and switching the option off also raises what is withheld.

Threads matter here as well. Messages probably arrive on a CoreMIDI thread, while source removal and the property setter are likely to run on the main one. The pedal set, the withheld releases and the flag are therefore touched only under one lock. Events are raised after the lock is left, because a listener that waits on another thread, or that sets the option from its own handler, should not do so while the service holds it.

That choice leaves a narrow race: if a source vanishes or the option is switched off at the very instant the same note is struck again, the old release could reach the listener after the new down. Raising under the lock would close it, but at the risk of a deadlock in code I do not control. Listeners may also now receive a release from the thread that removes a source or changes the option, and whether they cope with that still has to be checked; it can happen only when the option is in use.

I leave one limit alone. The handler reads only the first three bytes of a packet, so a pedal message that follows a note inside the same packet goes unnoticed, exactly as a second note in that packet does now. Splitting packets into messages is a separate matter that would change what existing listeners receive. When one pedal lift frees several notes, I also promise no particular order among them, since they end together.

Tests should first pin the default: with the option off, pedal messages around a note change neither the number nor the order of events. With it on, they should cover a release delayed until the pedal lifts, a key still held at that moment staying down, a pedal on another channel having no influence, the repeated strike, and the 63 and 64 boundary. Three more should hold a note and then remove a source, close the service, or switch the option off, expecting exactly one release each time.

@@ -5,6 +5,8 @@
  * through client events, and _sources holds the connected names. Any failure during setup goes to
  * Workspace.ReportError instead of being thrown. Reinit tears everything down and builds it again.
  * SendPacket needs a completed setup because it writes through the output port.
+ * With HoldNotesWithPedal on, the release of a note is held back while the sustain pedal of its
+ * channel is down, and is raised once the pedal comes up.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
 		private List<string> _sources;
 
 		/// <summary>
+		/// Controller number of the sustain pedal.
+		/// </summary>
+		private const int SustainController = 64;
+		/// <summary>
+		/// Lowest controller value that counts as a pressed pedal.
+		/// </summary>
+		private const int PedalDownThreshold = 64;
+
+		// Messages and source changes may come in on different threads, so the three fields below
+		// are only touched under this lock. Events are raised after it is left.
+		private readonly object _sustainLock = new object();
+		private bool _holdNotesWithPedal;
+		// Channels whose pedal is down.
+		private readonly HashSet<int> _pedalsDown = new HashSet<int>();
+		// Releases held back by a pedal, by channel and note number (see HandleNote).
+		private readonly Dictionary<int, NoteChangedEventArgs> _withheld = new Dictionary<int, NoteChangedEventArgs>();
+
+		/// <summary>
 		/// Occurs when note changed.
 		/// </summary>
 		public event EventHandler<NoteChangedEventArgs> NoteChanged;
@@ -52,6 +72,34 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a note released while the sustain pedal is down stays on until the
+		/// pedal comes up. Off by default. Switching it off releases the notes held at that moment.
+		/// </summary>
+		public bool HoldNotesWithPedal
+		{
+			get
+			{
+				lock (_sustainLock)
+				{
+					return _holdNotesWithPedal;
+				}
+			}
+			set
+			{
+				List<NoteChangedEventArgs> released;
+				lock (_sustainLock)
+				{
+					_holdNotesWithPedal = value;
+					released = TakeWithheld((id) => !value);
+				}
+				released.ForEach(OnNoteChanged);
+			}
+		}
+		#endregion
+
 		#region Constructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MidiKeyboardService(ILocalization localization, Workspace workspace)
@@ -106,6 +154,8 @@
 				client.Dispose();                
 				client = null;
 			}
+			// No pedal message can arrive any more, so held notes are released here.
+			LiftAllPedals();
 		}
 
 		/// <summary>
@@ -161,6 +211,79 @@
 			outputPort.Send(dest, new MidiPacketList(packets));
 		}
 
+		/// <summary>
+		/// Raises a note change, or holds it back if it is a release under a pressed pedal.
+		/// </summary>
+		private void HandleNote(int channel, int number, bool isDown, NoteChangedEventArgs e)
+		{
+			var id = (channel << 8) | number;
+			NoteChangedEventArgs earlier;
+			lock (_sustainLock)
+			{
+				if (_withheld.TryGetValue(id, out earlier))
+				{
+					_withheld.Remove(id);
+				}
+				if (!isDown && _holdNotesWithPedal && _pedalsDown.Contains(channel))
+				{
+					_withheld[id] = e;
+					return;
+				}
+			}
+			// A key struck again under the pedal ends its earlier note first, so that every
+			// press is still followed by a release before the next press.
+			if (earlier != null)
+			{
+				OnNoteChanged(earlier);
+			}
+			OnNoteChanged(e);
+		}
+
+		/// <summary>
+		/// Records the pedal position of a channel. A pedal coming up releases the notes it held.
+		/// </summary>
+		private void SetPedal(int channel, bool isDown)
+		{
+			var released = new List<NoteChangedEventArgs>();
+			lock (_sustainLock)
+			{
+				if (isDown)
+				{
+					_pedalsDown.Add(channel);
+				}
+				else if (_pedalsDown.Remove(channel))
+				{
+					released = TakeWithheld((id) => (id >> 8) == channel);
+				}
+			}
+			released.ForEach(OnNoteChanged);
+		}
+
+		/// <summary>
+		/// Treats every pedal as up and releases all held notes.
+		/// </summary>
+		private void LiftAllPedals()
+		{
+			List<NoteChangedEventArgs> released;
+			lock (_sustainLock)
+			{
+				_pedalsDown.Clear();
+				released = TakeWithheld((id) => true);
+			}
+			released.ForEach(OnNoteChanged);
+		}
+
+		/// <summary>
+		/// Removes and returns the matching held releases. The caller must own _sustainLock.
+		/// </summary>
+		private List<NoteChangedEventArgs> TakeWithheld(Func<int, bool> matches)
+		{
+			var ids = _withheld.Keys.Where(matches).ToList();
+			var released = ids.Select((id) => _withheld[id]).ToList();
+			ids.ForEach((id) => _withheld.Remove(id));
+			return released;
+		}
+
 
 		void OnObjectAdded(object sender, ObjectAddedOrRemovedEventArgs e)
 		{
@@ -172,6 +295,9 @@
 		{
 			_sources.Remove(e.Child.Name);
 			inputPort.Disconnect(MidiEndpoint.FromSource(e.Child));
+			// The removed source may have had its pedal down and can no longer report it coming up.
+			// Messages do not tell which source sent them, so the pedals of all channels are lifted.
+			LiftAllPedals();
 		}
 
 		void OnMessageReceived(object sender, MidiPacketsEventArgs e)
@@ -179,14 +305,19 @@
 			foreach (var packet in e.Packets)
 			{
 				// Only note-on (0x9n) and note-off (0x8n) messages change a key (a note-on of velocity 0
-				// releases it); others, such as the sustain pedal or active sensing, are ignored.
+				// releases it). Of the control changes (0xBn) only the sustain pedal is followed;
+				// others, and messages such as active sensing, are ignored.
 				var status = packet.Bytes.Length < 3 ? 0 : packet.Bytes[0] & 0xF0;
+				if (status == 0xB0 && packet.Bytes[1] == SustainController)
+					SetPedal(packet.Bytes[0] & 0x0F, packet.Bytes[2] >= PedalDownThreshold);
 				if (status != 0x80 && status != 0x90)
 					continue;
 				// The second byte is read as the MIDI note number. Subtracting 21 maps note 21,
 				// the lowest piano key, to 0, so middle C (60) becomes 39.
 				var key = packet.Bytes[1] - 21;
-				OnNoteChanged(new NoteChangedEventArgs(key, packet.Bytes[1], packet.Bytes[2], status == 0x90 && packet.Bytes[2] > 0));
+				var isDown = status == 0x90 && packet.Bytes[2] > 0;
+				HandleNote(packet.Bytes[0] & 0x0F, packet.Bytes[1], isDown,
+					new NoteChangedEventArgs(key, packet.Bytes[1], packet.Bytes[2], isDown));
 			}
 		}
 		#endregion
